The song arrangement rules give wrong answers at the edges. A tempo above zero but below one beat is stored as 0 instead of no tempo, and a very large one throws instead of being held at 300. A song that appears twice in the input gets two Default arrangements, although each song should get one. An upload whose name is only an extension, such as ".pdf", is accepted though nothing identifies the file. Please make the rules hold for these inputs so that no meaningless arrangement is saved. Results for ordinary tempos, songs and file names must not change.

The three rules here share a weakness: each is right for ordinary input and lets something meaningless through at its edge. What they return feeds arrangements that people keep, so a bad answer probably ends up as a stored row rather than as a passing glitch. I treat this as one job, making each rule keep the promise its own summary makes, and I leave every ordinary result alone.

Tempo comes first. TempoOrNull promises a stored tempo of at most 300, or null when it is not positive. The present code tests the decimal for being positive, then casts to int, then caps at 300. The test and the cast disagree about small values: 0.5 passes the check because it is above zero, and the cast then turns it into 0. The existing comment even says that a value between 0 and 1 becomes 0. A tempo of 0 is not positive, so the result contradicts the summary, and null already exists to mean that there is no tempo.

The same order of steps causes the second tempo fault. An explicit conversion from decimal to int throws an OverflowException when the value is outside the range of int, whatever the checked setting. So 3000000000 never reaches the cap that is meant to bring it down to 300. The arrangement form passes the value of its tempo control straight in, and that control probably limits what can be typed, but a rule that advertises a ceiling should not depend on that.

The cure for both is to compare while the value is still a decimal. Anything below 1 returns null, anything at or above 300 returns 300, and only what remains is cast, which is then always in range. For 0.5 the present lines give 0 and the new ones give null. For 120.9 both give 120. For 300.5 the present lines truncate to 300 and keep it, and the new ones return the ceiling, which is the same number. Zero and negative values still give null, because they are below 1 as well.

I considered rounding instead, so that 0.5 or 0.9 might become 1. That would also move 120.9 to 121 and change tempos people enter today, and truncation is plainly deliberate in the comment. Raising small values to 1 would invent a tempo nobody chose. Null is the honest answer, and the method already returns it for values that are no tempo. The two bounds get names, because each carries a meaning that a bare number in a comparison hides.

MissingDefaults has a different fault. Its summary speaks of one Default arrangement for every song with a key and no arrangement yet. The loop skips a song whose id is in the covered set, but adding a default does not put the id into that set. The set only reflects arrangements that existed beforehand, so if the sequence of songs holds the same id twice, both entries pass the check and two defaults are produced.

Take two entries with id 7 and key G, and no existing arrangements. Today the first passes, the second finds 7 still absent from the set, and the result holds two Default arrangements for one song. With the change, the first entry claims 7 and the second is skipped, so the result holds one. HashSet.Add reports whether the id was new, so the check and the claim become a single step, with no second set to keep in line with the first.

The order of the checks matters. The id must be claimed only after the key and the id have been found usable. If a keyless entry for song 7 came first and claimed the id, a later entry for the same song with a key would be dropped and the song would get no default at all. So the test for a bad id or an empty key stays in front, and the claim follows it. When two entries carry different keys, the first with a key wins, which I state in the summary because a caller could notice it. Removing duplicates from the songs beforehand would have hit exactly that trap with the keyless entry.

The upload rule is the third. AllowedFile trims and lowercases the name and then asks only whether it ends in one of seven extensions. The name ".pdf" ends in ".pdf", so it is accepted, although there is nothing in front of the extension to tell one file from another. The form checks the name that its file picker returns, which is probably a full path, so looking at the length alone would not be enough: a path such as "C:\charts\.pdf" is long but still has no name in its last part.

To judge that, the code has to know which extension matched, and the present chain of conditions throws that away. Putting the seven endings in an array and looping over them keeps the match at hand. No ending in the array is the tail of another, so the first match can settle the answer. What precedes it must be non-empty after trimming and must not finish in a slash or backslash. I check both separators directly rather than use the Path helpers, because on a platform other than Windows those do not treat a backslash as a separator, and the answer should not depend on where the check runs.

Accepted types stay exactly the same seven. " Chart.PDF " becomes "chart.pdf", leaves "chart" before the ending and is still accepted, while "chart.docx" matches nothing and is still refused. A null name becomes an empty string, matches nothing and returns false as before. The database class calls the same rule with a file name of its own, so it picks up the refusal of nameless files too, which is what I want: both sides should agree.

Tests should pin the edges. For tempo: 0.5 gives null, 1 gives 1, 120.9 gives 120, 300 and 300.5 give 300, and 3000000000 gives 300 without throwing. For defaults: a repeated song yields one arrangement, and a keyless entry followed by a keyed one for the same id still yields one with that key. For uploads: ".pdf", "  .PDF " and a path ending in a separator plus ".mp3" are refused, while the same path with a real name is accepted. The signatures all stay, so callers compile as they do now.

@@ -13,26 +13,48 @@
     /// <summary>The largest arrangement file, 12 MB.</summary>
     public const int MaxFileBytes = 12582912;
 
-    /// <summary>Beats per minute to a stored tempo of at most 300, or null when it is not positive.</summary>
+    /// <summary>The slowest tempo an arrangement stores; anything below it is no tempo.</summary>
+    private const int MinTempo = 1;
+
+    /// <summary>The fastest tempo an arrangement stores; anything above it is held here.</summary>
+    private const int MaxTempo = 300;
+
+    /// <summary>The endings an upload may have, in lower case. None is the tail of another.</summary>
+    private static readonly string[] AllowedEndings =
+    {
+        ".pdf",
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".gif",
+        ".webp",
+        ".mp3"
+    };
+
+    /// <summary>Beats per minute to a stored tempo from 1 to 300, or null when it is below 1.</summary>
     public static int? TempoOrNull(decimal beats)
     {
-        if (beats <= 0) return null;
+        // A value between 0 and 1 would truncate to 0, which is not a tempo.
+        if (beats < MinTempo) return null;
 
-        // The cast truncates toward zero, so 120.9 is stored as 120, and a value between 0 and 1
-        // becomes 0.
-        var truncated = (int)beats;
-        return truncated > 300 ? 300 : truncated;
+        // Capped before the cast, which throws on a value outside the range of int.
+        if (beats >= MaxTempo) return MaxTempo;
+
+        // The cast truncates toward zero, so 120.9 is stored as 120.
+        return (int)beats;
     }
 
     /// <summary>
     /// One Default arrangement for every song that has a key and no arrangement
-    /// yet, carrying the song's key.
+    /// yet, carrying the song's key. A song listed more than once gets a single
+    /// default, with the key of its first entry that has one.
     /// </summary>
     public static List<SongArrangement> MissingDefaults(IEnumerable<WorshipSong> songs, IEnumerable<SongArrangement> existing)
     {
         var missing = new List<SongArrangement>();
         if (songs == null) return missing;
 
+        // The songs that need no default: those with an arrangement, and those given one below.
         var covered = new HashSet<int>();
         if (existing != null)
         {
@@ -47,7 +69,11 @@
         {
             var key = (song.SongKey ?? string.Empty).Trim();
             // Songs with no key or no valid id get no default.
-            if (song.SongId <= 0 || key.Length == 0 || covered.Contains(song.SongId)) continue;
+            if (song.SongId <= 0 || key.Length == 0) continue;
+
+            // Claimed only once the key is known to be usable, so an entry without a key
+            // does not stand in the way of a later one for the same song.
+            if (!covered.Add(song.SongId)) continue;
 
             missing.Add(new SongArrangement
             {
@@ -60,19 +86,32 @@
         return missing;
     }
 
-    /// <summary>The file types an arrangement upload accepts.</summary>
+    /// <summary>
+    /// Whether an arrangement upload accepts the file: one of the allowed types,
+    /// with a name before the extension. A full path is judged by its last part.
+    /// </summary>
     public static bool AllowedFile(string fileName)
     {
         // Case and spaces are normalised first, so " Chart.PDF " is accepted.
         var name = (fileName ?? string.Empty).Trim().ToLowerInvariant();
 
-        return name.EndsWith(".pdf", StringComparison.Ordinal) ||
-               name.EndsWith(".png", StringComparison.Ordinal) ||
-               name.EndsWith(".jpg", StringComparison.Ordinal) ||
-               name.EndsWith(".jpeg", StringComparison.Ordinal) ||
-               name.EndsWith(".gif", StringComparison.Ordinal) ||
-               name.EndsWith(".webp", StringComparison.Ordinal) ||
-               name.EndsWith(".mp3", StringComparison.Ordinal);
+        foreach (var ending in AllowedEndings)
+        {
+            if (name.EndsWith(ending, StringComparison.Ordinal)) return HasNameBefore(name, ending);
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether anything but a folder stands before the ending that the name is known to have.</summary>
+    private static bool HasNameBefore(string name, string ending)
+    {
+        var stem = name.Substring(0, name.Length - ending.Length).TrimEnd();
+        if (stem.Length == 0) return false;
+
+        // Both separators count on every platform, so the answer does not depend on where this runs.
+        var last = stem[stem.Length - 1];
+        return last != '/' && last != '\\';
     }
 }
 
